Every front door hands out the postman's box, the pizza and the groceries in turn, and a scene has no way to leave one out. Let designers choose, per door in the inspector, which of the three packages it delivers. Packages that are switched off should be passed over, and a door with all three off should deliver nothing. Doors nobody touches must keep delivering all three.

ActivateDelivery goes straight into a switch on deliveryPersonCounter, so whatever number the counter holds decides the delivery. Case 3 clones the grocery bag, parents it under propsParent and puts the counter back to 1. The fields under the Packages header only say which objects are cloned; nothing there says whether this door should hand them out. A scene that wants no pizza has no setting for it, and clearing pizzaBox would not be one, because Start fills that field again from PERSIST_PROPS and the cycle would still reach that turn and clone the pizza.

I want three public bools beside the package fields, all initialised to true. Unity keeps the initialiser for scenes saved before a field existed, and it also applies when the component is added from code. That matters because one scene builder creates the door with AddComponent and sets its fields by hand; it gets all three packages without changing a line. Another way would be a configurable list of turns, but that would replace the numbering the switch relies on, and the need here is only to leave something out, not to reorder.

The skipping belongs before the switch, not inside each case. A check inside a case could only drop that turn, so the door would open and no package would appear, whereas the request is to pass on to the next allowed one. Stepping with deliveryPersonCounter % 3 + 1 takes 1 to 2, 2 to 3 and 3 to 1, which matches the wrap in case 3. With pizza off and the counter at 2, the present code enters case 2 regardless; with the check, 2 is refused, the counter moves to 3 and the grocery bag is delivered, after which case 3 sets it to 1. With everything left on, a counter of 2 is accepted at once and the switch sees the same value as today.

The awkward case is a door with all three off, where a plain loop would never end. I count the steps and return after the third. By then the counter has gone all the way round, so from 2 it passes 3 and 1 and is back at 2, and the turn is not lost. That is worth having because the counter is probably shared between doors. On that path no sprite changes and nothing is spawned. The door animation calls CompleteDelivery as its own later event, so that call still happens after an empty delivery.

The remark in case 3 about the fourth delivery being the postman only holds when nothing is skipped, so it should simply say that the cycle starts over. Tests should pin down that the default settings give box, pizza, groceries and box again, that pizza off alternates the box and the groceries, that a single enabled package repeats every time, and that all three off spawns nothing, returns, and leaves the next turn as it was. The first of these rests on cases 1 and 2 each moving the counter on by one, which they presumably do but which I still have to check.

@@ -18,6 +18,11 @@
 	[Header("Packages")]
 	public GameObject DeliveryBox;
 	public GameObject pizzaBox, groceryBag;
+
+	[Header("Which packages does this door deliver?")]
+	public bool deliversBoxes = true;
+	public bool deliversPizza = true;
+	public bool deliversGroceries = true;
 
 	[Header("Sprites for Delivery Guys")]
 	public Sprite postmanSprite;
@@ -49,8 +54,34 @@
 		groceryBag = PERSIST_PROPS.instance.groceryBag;
 	}
 
+	// Does this door deliver the package that has this number in the cycle?
+	bool DeliversPackage(int deliveryPerson)
+	{
+		switch (deliveryPerson)
+		{
+			case 1:
+				return deliversBoxes;
+			case 2:
+				return deliversPizza;
+			default:
+				return deliversGroceries;
+		}
+	}
+
 	public void ActivateDelivery()
 	{
+		// Pass over the packages that are switched off for this door
+		int skipped = 0;
+		while (!DeliversPackage(deliveryPersonCounter))
+		{
+			deliveryPersonCounter = deliveryPersonCounter % 3 + 1;
+			skipped++;
+
+			// All three are switched off and the counter is back where it was, so deliver nothing
+			if (skipped == 3)
+				return;
+		}
+
 		// Selct a guy and box based on the deliveryPersonCounter
 		switch (deliveryPersonCounter)
 		{
@@ -73,7 +104,7 @@
 				GameObject thisGroceryBag = Instantiate(groceryBag, DeliveryBoxPosition, Quaternion.identity);
 				PERSIST_PROPS.instance.allProps.Add(thisGroceryBag);
 				thisGroceryBag.transform.parent = propsParent;
-				// Going back to 1 makes the fourth delivery the postman again.
+				// Going back to 1 starts the cycle over.
 				deliveryPersonCounter = 1;
 				break;
 		}
